When a verification SMS is refused because too many were sent just now, the user is only told to try again later. This happens both for the short system-wide burst limit and for the repeat check on the same number or IP. Nobody can tell whether to wait two seconds or two minutes, so people keep pressing the button. Both refusals should also say how many seconds remain before that limit stops blocking the request. If the number and the IP each have a recent send, the longer wait counts. The present wording should stay at the front of the message, and the limits themselves must not change.

SendValid has two refusals that depend on time. The burst limit throws 系统繁忙，请稍后再试... when fewer than 20 whole seconds have passed since djs.jsDate and djs.num is already above 6. The repeat check throws 短信发送过于频繁，请稍后再试 when a DxSendInfo row from the last 120 seconds matches the number or the IP. Both texts say "later" and nothing more, although the code holds the date it needs to say how much later at the very moment it throws.

For the burst limit the answer is already there. secs is the elapsed time cut down to whole seconds, and the branch is entered only while secs is below 20, so 20 minus secs is the wait. Cutting down the elapsed time rounds the wait up, which is the direction I want: a user who waits the stated time must not be refused by the same window again. If jsDate is 5.7 seconds old and num is 7, secs is 5. Today the message is the bare text; with the change it ends in （15秒后可重试）, and 15 seconds later 20.7 seconds have passed, so the branch is no longer entered.

The repeat check needs more care. Its single query joins the two conditions with or and takes one row, and nothing in the condition says which row that is when several match. For a plain yes or no this does not matter. For a waiting time it does, because the number may have been used from another address while this address sent to another number, and those are two rows with two different dates.

Take a send to the number at 12:00:00, a send from the IP to some other number at 12:01:30, and a request with that number and IP at 12:01:40. The present lines refuse it with the fixed text whichever row comes back. If I simply computed the wait from that row, I could announce 20 seconds when the truth is 110. So I ask once for the number and once for the IP and take the larger wait, which gives 110 here. The request is refused exactly when either lookup finds a row, which is the same condition as the present or.

I considered keeping one query and appending an order by to the condition text. That leans on how ormDao.Get puts its SQL together, which I would have to check, and it mixes sorting into an argument used only as a filter. Two plain conditions stay closer to the present call. They pass two values instead of three, so Get probably takes a variable number of them; that is worth confirming when compiling. The cost is one more small lookup per request that gets this far, which seems acceptable next to sending an SMS.

Within one lookup I do not need to sort. A send to a number blocks the next one to that number for the whole interval, and the same holds for an IP, so normally at most one row can match. Two requests racing each other could both store a row, but their dates would then lie almost together and the stated wait would hardly differ.

For the calculation I take the current time once and use it for both lookups and for the subtraction, so the filter and the number agree. The remainder is rounded up. A row from 12:00:00 and a request at 12:00:30.4 leave 89.6 seconds, so the message says 90, where today it gives no figure at all. The filter is a strict greater-than, so at exactly 120 seconds the row no longer matches and the request passes, as it does now. If the database rounds the stored date, the remainder might come out at zero or just below, so a found row always gives at least 1. That also keeps 0 free to mean that nothing blocks.

sendDate is assigned from DateTime.Now when the row is built, but the property may be a nullable date, as sendId accepts null. Convert.ToDateTime takes either form, so I use it rather than assume one.

The 20 and the 120 now each serve both a check and a message, so they become private constants; otherwise someone could change the limit and leave the announced wait wrong. The threshold of 6 appears in no message and stays where it is. Both old texts remain whole at the start of the new ones, so anything that looks for them inside the message still matches, while a comparison for equality on these two refusals would notice the suffix. SendValid keeps its signature, which matters because it is registered by name with the login filter and an existing test calls it by name.

A test should pin the repeat wait for a row stored 30 seconds ago, allowing a second of tolerance, and the two-row case where the IP is the later one. It should also check that a row older than 120 seconds does not block, and that a burst refusal names between 1 and 20 seconds. Each refusal should still begin with its present text.

@@ -3,7 +3,8 @@
  * resolves the target number, from a username if needed, and then applies a cache-wide burst
  * limit. It then requires an image captcha depending on a system parameter and refuses repeats to
  * the same number or IP within 120 seconds. Only after all checks pass does it compose and log the
- * message and store a DxSendInfo row.
+ * message and store a DxSendInfo row. A refusal by the burst limit or by the repeat check also
+ * tells the caller how many seconds are left until that limit no longer blocks the request.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
     /// </summary>
     public class DxSendAction : BaseAction
     {
+        /// <summary>
+        /// 短信循环发送判断的时间窗口（秒）
+        /// </summary>
+        private const int BurstSeconds = 20;
+
+        /// <summary>
+        /// 同一手机号或IP两次发送的最小间隔（秒）
+        /// </summary>
+        private const int RepeatSeconds = 120;
+
         /// <summary>
         /// 发送有效性判断
         /// </summary>
@@ -64,11 +75,12 @@
             else
             {
                 int secs = (int)(DateTime.Now - djs.jsDate).TotalSeconds;
-                if (secs < 20)
+                if (secs < BurstSeconds)
                 {
                     if (djs.num > 6)
                     {
-                        throw new Exception("系统繁忙，请稍后再试...");
+                        // secs is rounded down, so the wait told to the user is rounded up.
+                        throw new Exception("系统繁忙，请稍后再试..." + GetWaitTip(BurstSeconds - secs));
                     }
                     djs.num++;
                 }
@@ -95,10 +107,14 @@
             }
 
             // Any stored send in the last 120 seconds to the same number, or from the same IP,
-            // blocks this request.
-            DxSendInfo bmd = ormDao.Get<DxSendInfo>("*", "sendDate>? and(tel=? or sendIp=?)", DateTime.Now.AddSeconds(-120), tel, sendip);
-            if (bmd != null)
-                throw new Exception("短信发送过于频繁，请稍后再试");
+            // blocks this request. The two are looked up separately, because each may match a
+            // different row and the user has to wait for the later one.
+            DateTime now = DateTime.Now;
+            int telWait = GetWaitSeconds("sendDate>? and tel=?", tel, now);
+            int ipWait = GetWaitSeconds("sendDate>? and sendIp=?", sendip, now);
+            int wait = Math.Max(telWait, ipWait);
+            if (wait > 0)
+                throw new Exception("短信发送过于频繁，请稍后再试" + GetWaitTip(wait));
 
             //发送短信
             string yzm = DXLog.GetYzm(tel);
@@ -116,7 +132,7 @@
 
 
 
-            bmd = new DxSendInfo();
+            DxSendInfo bmd = new DxSendInfo();
             bmd.sendId = null;
             bmd.sendIp = sendip;
             bmd.sendDate = DateTime.Now;
@@ -126,6 +142,34 @@
             ormDao.Add(bmd);
             return true;
 
+        }
+
+        /// <summary>
+        /// 计算距离可再次发送的剩余秒数
+        /// </summary>
+        /// <param name="where">查询条件，参数依次为起始时间和比较值</param>
+        /// <param name="value">手机号或IP</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>剩余秒数，没有近期发送记录时为0</returns>
+        private int GetWaitSeconds(string where, string value, DateTime now)
+        {
+            DxSendInfo last = ormDao.Get<DxSendInfo>("*", where, now.AddSeconds(-RepeatSeconds), value);
+            if (last == null)
+                return 0;
+            DateTime freeDate = Convert.ToDateTime(last.sendDate).AddSeconds(RepeatSeconds);
+            // A row that was found always blocks, so at least one second is reported even if the
+            // database has rounded the stored date.
+            return Math.Max(1, (int)Math.Ceiling((freeDate - now).TotalSeconds));
+        }
+
+        /// <summary>
+        /// 剩余等待时间的提示文字
+        /// </summary>
+        /// <param name="seconds">剩余秒数</param>
+        /// <returns></returns>
+        private string GetWaitTip(int seconds)
+        {
+            return "（" + seconds + "秒后可重试）";
         }
     }
 
